A point plate can end up outside the pool after its animation. The fade usually finishes a frame or more before the rise, so the rise's final step moves the now-invisible plate back to its end point. Plates should stay parked once they are marked ready.

`MoveUp` and `Fade` run as two independent coroutines. `MoveUp` starts `Fade` once its time passes 0.49 seconds and then keeps going until it reaches one second. `Fade` runs for half a second. When it ends, it sets `transform.position` to the pool and sets `ready` to true. Nothing makes `Fade` wait for `MoveUp`. Also, `StartCoroutine(Fade())` runs the first fade step at once, in the same frame, so that frame's deltaTime counts for both coroutines. As a result the fade normally ends before the move does. On every later frame, `MoveUp` still assigns `Vector3.Lerp(startPos, endPos, perc)`, which pulls the plate off the pool.

Take frames of 0.3 seconds. `MoveUp` reaches 0.3, then 0.6, and `Fade` starts there with its own time at 0.3. On the next frame `MoveUp` is at 0.9 and `Fade` clamps to 0.5, but `Fade` only parks the plate and marks it ready when it leaves its loop on the frame after. On that frame `MoveUp` also reaches 1.0 and puts the plate at `endPos`. With the fix, `Fade` leaves its loop on that same frame but does not park yet. `MoveUp` lands on `endPos` at 1.0, leaves its loop on the following frame and clears its flag. Only then does `Fade` move the plate to the pool and set `ready`.

I keep parking in `Fade`, so the existing comments about when the plate becomes ready stay true. I add a private `moving` flag. `MoveUp` sets it at its start and clears it after its loop. `Fade` waits while it is set before parking. Moving the parking into `MoveUp` would also work, but that would split the end-of-animation logic away from the fade that it belongs to. Using `moving` rather than a "fading" flag also handles reuse. `Go` calls `StopAllCoroutines`, and every new `MoveUp` sets the flag again, so a stale value left by an interrupted run does no harm.

Extreme frame times also work. If a single frame of one second or more clamps both coroutines at once, `Fade` clamps to 0.5 synchronously inside `StartCoroutine` and yields before leaving its loop, then waits on a later frame. `MoveUp` then sets `endPos`, exits on the next frame, and the plate is parked afterwards. A test should drive a plate with large fixed deltaTimes and check that it ends at the pool position with `ready` true.

@@ -18,6 +18,8 @@
 	/// False from the moment Go runs until Fade has parked the plate.
 	/// </summary>
 	public bool ready = true;
+	// True while MoveUp is still moving the plate; Fade waits for it before parking.
+	private bool moving = false;
 	
 	private void Start() {
 		game = GameObject.Find("Game").GetComponent<Game>();
@@ -67,6 +69,7 @@
 		float lerpTime = 1f;
 		float currentLerpTime = 0f;
 		bool fadeStarted = false;
+		moving = true;
 		while (currentLerpTime < lerpTime) {
 			currentLerpTime += Time.deltaTime;
 			if (currentLerpTime > lerpTime) {
@@ -83,6 +86,7 @@
 			transform.position = Vector3.Lerp(startPos, endPos, perc);
 			yield return null;
 		}
+		moving = false;
 	}
 	
 	private System.Collections.IEnumerator Fade() {
@@ -97,6 +101,11 @@
 			spRenderer.color = Color.Lerp(clrVisible, clrFaded, perc);
 			yield return null;
 		}
+		// Fade can finish a frame or more before MoveUp's last step; parking now would let that
+		// step pull the plate back off the pool.
+		while (moving) {
+			yield return null;
+		}
 		transform.position = game.pointPool.transform.position;
 		ready = true;
 	}
